The gain only matters for the FSAFC kind, but a screen bound to this block cannot tell whether it applies to the current device and kind. CurrentType changes silently, so a screen keeps showing the old state after the device reports another kind. Changing N_Gain directly is silent too, unlike N_Bypass and N_Mode. The gain limits exist only in stored hundredths, so a slider has to repeat the conversion. Let a bound screen learn whether the gain is in use, read its limits in the same units as Gain, and be told when any of this changes. What is sent to the device must stay the same.

The block holds three settings, and the gain is the odd one out. N_Gain keeps hundredths, and its own comment says the raw value goes into the feedback struct's gain field. For an ANS block or a plain echo canceller there is no place on the wire for it. A screen that always offers a gain control therefore offers something that often has no effect, and nothing on the class says when that is the case.

A view could try to work this out from CurrentType, but that fails today for a simple reason. Its setter is a bare assignment to currentType, and the comment above it admits that it raises no change notification. If a screen reads PROC_ANS at start and the block then receives a feedback struct, the value changes underneath and the binding never re-reads it. The screen goes on showing the ANS layout until something else forces a refresh.

The second silent spot is N_Gain itself. The constructor relays changes made directly on N_Bypass and N_Mode as Bypass and Mode notifications, and the comment there says N_Gain has no such relay. Take N_Gain.Value set to -600 by code that works on the N_ field. Under the present lines no Gain notification follows, so a bound control keeps its old number. With a relay in place the class raises Gain, and the control reads -6.

The third gap is the limits. InitParam sets N_Gain.Max to 1200 and N_Gain.Min to -7200, and only a comment explains that this means -72.00 to 12.00 in Gain. A slider bound to Gain needs the second pair, so each view has to either divide by 100 itself or hard-code the numbers. That conversion belongs next to the field that defines the hundredths.

I want one property that answers whether the gain is in use, and I call it IsGainUsed. It is true only when CurrentType is PROC_FSAFC and the device type is one that sends the feedback layout. Both halves are needed. ADMT101_4 reads only Bypass and Mode, and its branch leaves CurrentType at whatever it was. An instance that was once an FSAFC block and is then initialised for ADMT101_4 still holds PROC_FSAFC, so a check on the kind alone would wrongly answer true.

I considered storing the answer in a flag and setting it in FillParams. That would miss a kind chosen by assigning CurrentType, and it would go stale when the device type changes. Computing it in the getter from the two values it depends on is shorter and cannot disagree with them. The price is a second list of device types beside the one in FillAudioStruct, so I leave a remark at that switch telling whoever adds a device to look at both.

For CurrentType I raise notifications only when the value really differs. The kind is assigned again each time a struct is received on any handled device type but ADMT101_4, and a view that rebuilds its layout on this event should not do so for an identical kind. Going from PROC_ANS to PROC_FSAFC on an ADMT101 gives no event today. With the new setter it gives CurrentType and then IsGainUsed, and the latter reads true where it would have read false a moment before. Assigning PROC_FSAFC a second time gives nothing.

The field is written before either event goes out, so a handler that reads CurrentType or IsGainUsed sees the new state. I raise IsGainUsed on every change of kind, even between two kinds that both answer false. That is one harmless re-read, and comparing the answer before and after would only add code.

InitParam also has to speak up, because it assigns DeviceType and that can flip the answer while the kind stays put. I raise IsGainUsed at its end. The constructor calls InitParam too, but at that moment no outside listener can be attached, so the extra event there goes nowhere. If something assigns DeviceType directly instead of going through InitParam, the getter still answers correctly when read, but no event announces it. Whether any code does that still has to be checked.

For the limits I add GainMin and GainMax as instance properties, since those bind most easily. I take the numbers from two private constants that InitParam also uses, so there is one source for both forms. With the constants at -7200 and 1200 the properties return -72 and 12. I divide by 100f and not by 100, because integer division would quietly drop the fraction if a bound such as 1250 were ever chosen. Code that overwrites N_Gain.Min or N_Gain.Max afterwards would not move these properties. Reading them back from N_Gain would cover that, but the range is fixed by this class and I prefer to keep it so.

The relay has one side effect I accept. The Gain setter already raises Gain itself, so once N_Gain is relayed, an assignment through Gain probably raises the event twice. Bypass and Mode already have the same pairing of a setter and a relay, so the gain simply joins them. Removing the explicit call from the setter would make it depend on how NotifyValue decides to notify, and I see no reason to take that on here.

There is a risk in making CurrentType and N_Gain audible at all. If a listener treats every property change as a reason to send the block to the device, it will now also react to these. Receiving a struct already sets Bypass and Mode through setters that notify, so such a listener probably copes with incoming updates already, but I would look at the subscribers before relying on that. The bytes themselves do not change, because the switch in FillAudioStruct only gains a remark.

Nothing is restricted that was allowed before. A Gain outside the published limits is still accepted by this class exactly as now, and the new properties only tell a control what range to offer. They have no setters, so a view has to bind to them one-way. The limits never change during the life of an instance, so they need no notification of their own.

Tests should pin the answer for each pairing that matters: FSAFC on ADMT101 and on ADMT101_4AEC is true, ANS on either is false, and FSAFC on ADMT101_4 is false. They should check that a change of kind raises CurrentType and IsGainUsed once each and that repeating the same kind raises neither. A further test sets N_Gain.Value to -600 and expects a Gain event with Gain reading -6. Last, InitParam with another device type should raise IsGainUsed, and GainMin and GainMax should read -72 and 12.

@@ -5,7 +5,9 @@
  * and FSAFC kinds serialize an inner struct into the proc_ins bytes of a tag_3a wrapper, while
  * other kinds use a bare tag_aec. FillParams also records the detected kind in the shared
  * ParamManager entry for the device's IP. The public Bypass and Gain properties are transformed
- * views over the N_ fields, which carry the compile metadata.
+ * views over the N_ fields, which carry the compile metadata. IsGainUsed, GainMin and GainMax are
+ * read-only helpers for views: they tell whether the gain reaches the device at all and which
+ * range Gain may take.
  */
 using DSP.Common;
 using DSP.Config;
@@ -43,6 +45,15 @@
         [Compile(StructFieldIndex = 3, ObjectFileName_En = "Gain", ObjectFileName = "增益", ObjectFileName_Tw = "增益")]
         public NotifyValue<float> N_Gain = new NotifyValue<float>();
 
+        /// <summary>
+        /// Lower gain limit in the stored hundredths; GainMin gives the same limit in units.
+        /// </summary>
+        private const int GainMinHundredths = -7200;
+        /// <summary>
+        /// Upper gain limit in the stored hundredths; GainMax gives the same limit in units.
+        /// </summary>
+        private const int GainMaxHundredths = 1200;
+
         public bool Bypass
         {
             get
@@ -78,23 +89,81 @@
         }
 
         /// <summary>
+        /// Smallest value meant for Gain, in the same units as Gain.
+        /// </summary>
+        public float GainMin
+        {
+            // Dividing by a float keeps the fraction of a limit that is not a whole unit.
+            get { return GainMinHundredths / 100f; }
+        }
+
+        /// <summary>
+        /// Largest value meant for Gain, in the same units as Gain.
+        /// </summary>
+        public float GainMax
+        {
+            get { return GainMaxHundredths / 100f; }
+        }
+
+        /// <summary>
+        /// True when the gain is part of what FillAudioStruct sends, which is the case only for
+        /// the FSAFC kind on the tag_3a-based device types. A change is announced when CurrentType
+        /// changes and at the end of InitParam.
+        /// </summary>
+        public bool IsGainUsed
+        {
+            get
+            {
+                if (CurrentType != eproc_type.PROC_FSAFC)
+                {
+                    return false;
+                }
+                // CurrentType can be left over from another device type, so the kind alone does
+                // not settle it.
+                switch (DeviceType)
+                {
+                    case EnumDeviceType.ADMT101:
+                    case EnumDeviceType.ADMT101_V2:
+                    case EnumDeviceType.ADMT101_2AEC:
+                    case EnumDeviceType.ADMT101_ASP:
+                    case EnumDeviceType.ADMT101_4AEC:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the struct layout in FillAudioStruct and is set by FillParams from the received
-        /// struct; unlike the other properties it raises no change notification.
+        /// struct; unlike the other properties it notifies only when the value really changes.
         /// </summary>
         private eproc_type currentType;
 
         public eproc_type CurrentType
         {
             get { return currentType; }
-            set { currentType = value; }
+            set
+            {
+                // FillParams assigns the kind for every wrapped or bare struct it reads, so an
+                // unchanged kind stays silent.
+                if (currentType == value)
+                {
+                    return;
+                }
+                currentType = value;
+                NotifyPropertyChanged("CurrentType");
+                NotifyPropertyChanged("IsGainUsed");
+            }
         }
 
         public AEC()
         {
-            // Relays changes made directly on N_Bypass and N_Mode as Bypass and Mode
-            // notifications; N_Gain has no such relay.
+            // Relays changes made directly on N_Bypass, N_Mode and N_Gain as Bypass, Mode and
+            // Gain notifications.
             N_Bypass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(N_Bypass_PropertyChanged);
             N_Mode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(N_Mode_PropertyChanged);
+            N_Gain.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(N_Gain_PropertyChanged);
             
             InitParam(this.DeviceType, DevIP);
         }
@@ -106,8 +175,11 @@
             Bypass = false;
             Mode = 0;
             // The bounds are in the stored hundredths, so Gain spans -72.00 to 12.00.
-            N_Gain.Max = 1200;
-            N_Gain.Min = -7200;
+            N_Gain.Max = GainMaxHundredths;
+            N_Gain.Min = GainMinHundredths;
+            // The device type assigned above can change the answer while CurrentType stays the
+            // same.
+            NotifyPropertyChanged("IsGainUsed");
         }
 
         public override void ResetParam()
@@ -118,7 +190,8 @@
 
         public override object FillAudioStruct()
         {
-            // Device types not listed here fall through to the final return null.
+            // Device types not listed here fall through to the final return null. A device type
+            // that sends the feedback struct for PROC_FSAFC must also be listed in IsGainUsed.
             switch (DeviceType)
             {
                 case EnumDeviceType.ADMT101:
@@ -280,7 +353,7 @@
                     }
                     break;
                 // Only Bypass and Mode are read here; CurrentType and Gain keep their previous
-                // values.
+                // values. IsGainUsed is false for this device type whatever CurrentType holds.
                 case EnumDeviceType.ADMT101_4:
                     tag_aec_44DA _breakfaststruct = (tag_aec_44DA)Aud_struct;
                     Bypass = _breakfaststruct.bypass == 0 ? true : false;
@@ -295,6 +368,11 @@
             NotifyPropertyChanged("Mode");
         }
 
+        private void N_Gain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Gain");
+        }
+
         private void N_Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Bypass");
